The client object wrapper can only answer whether one named property is loaded. Code that needs several properties has to ask for each one and collect the failures itself before it knows what to request from the server. Let callers pass several names in one call and get back those still missing, for object properties and for scalar properties separately. The answer should keep the order given, name each missing property once, be empty when nothing is missing, and not change afterwards. The existing single-name checks and the wrapper factory must behave as they do today.

The wrapper offers two questions about load state, IsObjectPropertyInstantiated and IsPropertyAvailable. Each takes one property name, passes it to the wrapped CSOM object and returns a bool. The comments beside them say why they exist: callers are meant to check before reading, because reading an unloaded property throws. So the class already has the job of telling callers what is safe to read, but only one name at a time.

That is awkward because code rarely depends on a single property. Suppose a caller wants Id and DisplayName from a wrapped item where only Id has been loaded. Today it calls IsPropertyAvailable("Id") and gets true, calls IsPropertyAvailable("DisplayName") and gets false, and then has to keep its own list to know that DisplayName is what it should request. Joining the calls with && is shorter, but it loses the useful part, namely which name failed. Since round trips to SharePoint are expensive, knowing the whole missing set before issuing a request is worth having.

I want the wrapper to return the missing names instead of another bool. An "are all of these loaded" method would answer less and would push callers back to single checks as soon as the answer is false. With names returned, the yes or no question is still easy, because an empty result means everything is loaded. I use a plain string array, which a caller can measure, loop over or hand on without extra types.

I keep two methods, GetUninstantiatedObjectProperties and GetUnavailableProperties, to mirror the two existing checks. One combined method would have to guess whether a name is an object property or a scalar one, or treat either check passing as good enough. CSOM asks these as different questions, and the class keeps them apart, so a merged answer could hide a wrong choice of check. Both new methods hand the matching single-name method of the wrapper to a shared private helper, SelectMissing. That way the batch and single answers cannot drift apart, and the loop exists only once.

The helper walks the names in the order given and collects those whose check returns false. For GetUnavailableProperties("Id", "DisplayName", "DisplayName") on the item above, the result is an array with the single entry "DisplayName". A repeated name is reported once because the natural use of the result is to build a request from it, and asking for the same property twice has no value. A linear Contains on the result list is fine for the handful of names such a call carries, and it needs nothing beyond System.Collections.Generic.

Timing matters more than it first seems. The checks consult the CSOM object itself, so their answers change once a request has filled in more properties. A lazily evaluated sequence would run the checks when the caller enumerates it, possibly after the load it was meant to plan, and would then come back empty. I therefore build the list at once and return an array, so the result describes the moment of the call. A caller who wants a fresh view after a request simply asks again.

At the edges, calling with no names gives an empty array, since there is nothing to miss. Names are compared exactly and passed on unchanged, so a misspelled name or one with the wrong case should be reported as missing, just as the single check would presumably return false for it. I do not try to validate names against the wrapped type, as that would make the batch methods disagree with the single ones.

Existing use is untouched. ClientObjectExtensions obtains its wrapper through CreateInstance, whose signature and default stay as they are, and SharePointListItem derives from this class, so it simply inherits the two new public methods. One limit deserves stating: CreateInstance returns IfSharePointClientObject, and I leave that interface alone, because extending it would force every other implementation, probably including test fakes, to follow. Code holding only the interface has to cast until someone decides the interface should grow. Whether SharePointListItem already has a member with one of the new names still has to be checked, though that seems unlikely.

The class is marked ExcludeFromCodeCoverage, which suits thin forwarding but less so a loop, so a test is still worthwhile. It should pin down a mix of loaded and unloaded names returning only the unloaded ones in call order, a repeated missing name appearing once, no names giving an empty array, and a result taken before a load staying the same after it. The object property method deserves its own case, to prove that it uses the instantiation check and not the scalar one.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolleNix.Extension.CoAuthor
 {
 
     /// <summary>
-    /// ClientObject - wrapper.
+    /// ClientObject - wrapper. Tells for one or for several properties whether they have been loaded, so that callers can request what is missing before
+    /// they read it.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class SharePointClientObject : IfSharePointClientObject
@@ -52,6 +54,17 @@
         }
 
         /// <summary>
+        /// Determines which of the specified object properties have not been instantiated yet; that is, which ones still have to be requested from the server.
+        /// </summary>
+        /// <param name="propertyNames">Object property names</param>
+        /// <returns>Names that are not instantiated, in the order given and without repeats; empty if none is missing.</returns>
+        public string[] GetUninstantiatedObjectProperties(params string[] propertyNames)
+        {
+            // Uses the check for a single object property, so both always agree.
+            return SelectMissing(propertyNames, this.IsObjectPropertyInstantiated);
+        }
+
+        /// <summary>
         /// Determines whether the specified property has been asigned or initialized; that is, whether the property and its value have been initialized and retrieved from the server in a
         /// previous request.
         /// </summary>
@@ -62,6 +75,17 @@
             // Lets callers check before reading a scalar property, since reading an unloaded one
             // throws.
             return this.ClientObject.IsPropertyAvailable(propertyName);
+        }
+
+        /// <summary>
+        /// Determines which of the specified scalar properties are not available yet; that is, which ones still have to be requested from the server.
+        /// </summary>
+        /// <param name="propertyNames">Property names</param>
+        /// <returns>Names that are not available, in the order given and without repeats; empty if none is missing.</returns>
+        public string[] GetUnavailableProperties(params string[] propertyNames)
+        {
+            // Uses the check for a single scalar property, so both always agree.
+            return SelectMissing(propertyNames, this.IsPropertyAvailable);
         }
 
         /// <summary>
@@ -82,6 +106,30 @@
         /// </summary>
         public static Func<Microsoft.SharePoint.Client.ClientObject, IfSharePointClientObject> CreateInstance { get; set; } = (o) => { return new SharePointClientObject(o); };
 
+        /// <summary>
+        /// Collects the property names that do not pass the specified check.
+        /// </summary>
+        /// <param name="propertyNames">Property names</param>
+        /// <param name="isLoaded">Check for a single property name.</param>
+        /// <returns>Names that fail the check, in the order given and without repeats.</returns>
+        private static string[] SelectMissing(string[] propertyNames, Func<string, bool> isLoaded)
+        {
+            // Evaluated at once and not lazily, since a later request changes what the check
+            // reports.
+            List<string> missing = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                // A repeated name is reported once, so the result can serve as a list of
+                // properties to load.
+                if (!isLoaded(propertyName) && !missing.Contains(propertyName))
+                {
+                    missing.Add(propertyName);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
     }
 
 }
